Each touchscreen dictionary file stands entirely alone. A regional variant, such as Mexican Spanish next to Spanish, must repeat every text of the main language, and any text it leaves out appears untranslated on the screens. The copies drift apart as texts are added.

Let a dictionary file name another file in the same folder through an optional `basedOn` attribute on its root element. Texts it does not define should come from that base, which may have a base of its own. A missing, broken or circular base must not cost the dictionary its own texts. Files without the attribute must behave as today.

LoadDictionary today reads exactly one file. It deserialises that file into a LocalizationDictionary, calls FillHashtable to copy the items into mDictionary, and returns the result. The only root attribute near that code is language, which is a plain public field. Nothing lets one file refer to another, so the lookups can only ever know what stands in the single file that was opened.

The consequence shows in GetTranslatedText. It asks mDictionary whether the id is there, and if it is not, the caller gets its own default text back, as the comment with the "cancel" example says. For a full translation that is a sensible last resort. For a regional variant it means that an omitted id falls all the way back to the built-in wording, although a closely related translation may sit in the file next door.

A concrete case makes this clear. Suppose es.xml translates Login as "Entrar" and Waiting as "Esperando...", while es-MX.xml holds only Login as "Iniciar sesión". With es-MX.xml loaded today, GetTranslatedText("Login", "Login") gives "Iniciar sesión", but GetTranslatedText("Waiting", "Waiting...") gives "Waiting...". Once es-MX.xml carries basedOn="es.xml", the first call still gives "Iniciar sesión" and the second gives "Esperando...".

I have two ways to combine the files. One keeps a reference to the base and walks along it at lookup time, which means that both GetTranslatedText and the indexer have to learn about the chain and agree on its rules. The other merges everything into mDictionary while loading. I prefer the merge: FillHashtable already fills that table by overwriting, so copying the base entries first and the own items afterwards gives the right precedence with the mechanism that is there. The two lookup members then need no new code, only comments that say what an unknown id now means.

The merge also handles longer chains without extra work. By the time a base is handed to FillHashtable, its own table already contains whatever its base contributed. A file based on es-MX.xml therefore receives the Spanish entries with the Mexican ones laid over them, and its own items on top of both. SerializerList stays what it is, the items of the one file, because the base entries go into the table and never into the list. I want its summary to say so, since anyone who counts that list would otherwise expect the merged total.

The attribute becomes a public string field next to Language, in the same style. When it is absent the field is null, and loading then produces a table filled from the own items alone, as now. The format only gains something optional, so existing dictionary files need no attention.

Error handling needs more care. At present a single catch in LoadDictionary turns every exception into a new empty dictionary. If the base were loaded inside that same try without a boundary of its own, a mistyped base name would wipe out perfectly good regional texts. That would be worse than having no base at all, because the variant used to work by itself.

So I move the reading into a private helper that returns null on any exception and let that helper serve both the requested file and each base. LoadDictionary turns a null for the requested file into an empty dictionary, which keeps its present promise to callers. TouchscreenForm assigns the result directly and then asks it for texts, so null must never reach it. For a base, null simply means that there is nothing to copy, and the own items are filled in as usual.

This boundary also settles an awkward input. An item without an id leads to a null key, and a Hashtable refuses that with an ArgumentNullException. In the requested file that still empties the whole dictionary, as it does now. In a base file it only removes that base, because the exception is caught in the helper call that loads the base. I leave the strictness towards the requested file alone, since it is a separate question from inheritance.

Circular references have to end as well. If es.xml names es-MX.xml and es-MX.xml names es.xml, naive recursion runs until the stack overflows, and no catch can rescue that. I keep a table of full paths visited during one load and return null when a path comes up again. The requested es-MX.xml then gets the Spanish entries with its own on top, and the reference back from es.xml is ignored. A file that names itself is the shortest case of the same thing. The path goes through Path.GetFullPath first, and the table ignores case, because on Windows es.xml and ES.XML are the same file.

For the location of the base I accept only a plain file name and combine it with the folder of the file that names it. Resolving it against the current directory would make the result depend on how the program was started. Checking the name against Path.GetInvalidFileNameChars rejects directory separators, and it also rejects the characters on which the path functions could throw. This matters because the check and the Path.Combine call run within the load of the dependent file: an exception there would be caught one level too high and would discard that file's own texts.

One semantic detail deserves a decision. GetTranslatedText returns a stored null translation as null, and a dictionary may contain such an item. With a base present I let the own item win even then, because its entry overwrites the base entry like any other. Falling through to the base would be defensible, but it would make null mean two different things depending on the attribute. The comment at the lookup should state the rule.

Several comments become untrue and have to follow. The file header says that only LoadDictionary calls FillHashtable and that any load error gives an empty dictionary, and neither holds once bases exist. The comment in the catch block needs the same correction. The indexer's remark about an unknown id should include the bases, since it reads the merged table too and still answers null when no file in the chain has the id.

Tests should use small files in a temporary folder. They should pin down that an own item beats the base, that an omitted id comes from the base and from the base of the base, and that an id missing everywhere still gives the caller's text. They should also cover a base that does not exist, one with broken XML, one named with a folder, and two files naming each other, checking each time that the own texts survive. A missing requested file must still yield a usable, empty dictionary, and a file without the attribute must give the same answers as before.

@@ -1,9 +1,12 @@
 /*
  * Holds a touchscreen localisation dictionary read from XML. XmlSerializer fills SerializerList
  * with id and translation items, and FillHashtable then copies them into a hashtable used for
- * lookups. Only LoadDictionary calls FillHashtable, so a dictionary created any other way has
- * empty lookups. On any load error an empty dictionary is returned, so GetTranslatedText returns
- * the original text for every id.
+ * lookups. A dictionary can name another one in its basedOn attribute; the entries of that base
+ * are copied first and the dictionary's own items then overwrite them. FillHashtable is only
+ * called while a file is being loaded, so a dictionary created any other way has empty lookups.
+ * If the requested file cannot be loaded an empty dictionary is returned, so GetTranslatedText
+ * returns the original text for every id. A base that cannot be loaded is left out, and the
+ * dictionary keeps its own entries.
  */
 using System;
 using System.Collections;
@@ -58,23 +61,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Translations for one language. A regional variant only needs the texts that differ from the
+	/// dictionary it is based on, for example with these root attributes:
+	/// language="es-MX" basedOn="es.xml"
+	/// </summary>
 	[XmlInclude(typeof(DictionaryItem))]
 	[XmlRoot("touchscreenDictionary", Namespace = "http://dev.scada-vendor.example/alvotix/touchscreen/localization")]
 	public class LocalizationDictionary
 	{
 		internal const string DictionaryNamespace = "http://dev.scada-vendor.example/alvotix/touchscreen/localization";
 
+		// Lookup table: the entries of the base dictionary overlaid with this file's own items.
 		[XmlIgnore]
 		private Hashtable mDictionary;
 
 		[XmlAttribute("language")]
 		public string Language;
 
+		/// <summary>
+		/// Name of the dictionary file this one is based on, or null when it stands alone. The base
+		/// is looked for in the folder of this file, so the value is a plain file name without any
+		/// folder. A base can itself be based on another dictionary.
+		/// </summary>
+		[XmlAttribute("basedOn")]
+		public string BasedOn;
+
 		private ArrayList mSerializerList;
 
 		/// <summary>
 		/// The property has no setter, so the serializer adds items to the list the constructor
-		/// creates; each item element becomes a DictionaryItem.
+		/// creates; each item element becomes a DictionaryItem. The list holds only the items of
+		/// this file; those of a base dictionary are found through the lookups alone.
 		/// </summary>
 		[XmlArray("dictionary")]
 		[XmlArrayItem("item")]
@@ -86,10 +104,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a dictionary together with the dictionaries it is based on. Never returns null: if
+		/// the requested file cannot be loaded, the result is an empty dictionary.
+		/// </summary>
 		internal static LocalizationDictionary LoadDictionary(string fileName)
 		{
+			// Paths are compared without case, as Windows does.
+			Hashtable loadedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			LocalizationDictionary dictionary = LoadFile(fileName, loadedFiles);
+			if (dictionary == null)
+				return new LocalizationDictionary();
+
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Loads one file and its base. Returns null if the file cannot be loaded or was already
+		/// visited during this load.
+		/// </summary>
+		private static LocalizationDictionary LoadFile(string fileName, Hashtable loadedFiles)
+		{
 			try
 			{
+				string fullName = Path.GetFullPath(fileName);
+				if (loadedFiles.ContainsKey(fullName))
+				{
+					// Dictionaries based on each other end here instead of loading forever.
+					return null;
+				}
+				loadedFiles.Add(fullName, null);
+
 				XmlSerializer serializer = new XmlSerializer(typeof(LocalizationDictionary));
 				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 				{
@@ -101,16 +146,18 @@
 					using (XmlReader xmlReader = XmlReader.Create(fs, settings))
 					{
 						LocalizationDictionary dictionary = (LocalizationDictionary)serializer.Deserialize(xmlReader);
-						dictionary.FillHashtable();
+						LocalizationDictionary baseDictionary = LoadBaseDictionary(dictionary.BasedOn, fullName, loadedFiles);
+						dictionary.FillHashtable(baseDictionary);
 						return dictionary;
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// A missing file, unreadable XML or any other exception yields an empty
-				// dictionary.
-				return new LocalizationDictionary();
+				// A missing file, unreadable XML or any other exception yields null.
+				// LoadDictionary turns that into an empty dictionary; if the file is a base, the
+				// dictionary that names it keeps its own entries.
+				return null;
 			}
 		}
 
@@ -120,16 +167,43 @@
 			mDictionary = new Hashtable();
 		}
 
-		private void FillHashtable()
+		/// <summary>
+		/// Loads the base named in the dictionary file fullName. Returns null if there is none or
+		/// if it cannot be used.
+		/// </summary>
+		private static LocalizationDictionary LoadBaseDictionary(string baseName, string fullName, Hashtable loadedFiles)
+		{
+			if (string.IsNullOrEmpty(baseName))
+				return null;
+
+			// Directory separators count as invalid characters here, so only a file next to the
+			// dictionary is accepted.
+			if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+
+			return LoadFile(Path.Combine(Path.GetDirectoryName(fullName), baseName), loadedFiles);
+		}
+
+		/// <summary>
+		/// Copies the entries of the base first, then this file's own items over them.
+		/// </summary>
+		private void FillHashtable(LocalizationDictionary baseDictionary)
 		{
 			mDictionary.Clear();
+			if (baseDictionary != null)
+			{
+				// The lookups of the base already contain those of its own base.
+				foreach (DictionaryEntry entry in baseDictionary.mDictionary)
+					mDictionary[entry.Key] = entry.Value;
+			}
 			for (int i = 0; i < mSerializerList.Count; i++)
 			{
 				DictionaryItem dictionaryItem = mSerializerList[i] as DictionaryItem;
 				if (dictionaryItem != null)
 				{
 					// Entries that are not DictionaryItem are skipped, and for a duplicate id the
-					// later item overwrites the earlier one.
+					// later item overwrites the earlier one. An item also overwrites the base entry
+					// with the same id.
 					mDictionary[dictionaryItem.Id] = dictionaryItem.Translation;
 				}
 			}			
@@ -138,7 +212,8 @@
 		internal string GetTranslatedText(string id, string original)
 		{
 			// Example: with {"ok" → "Aceptar"}, ("ok", "OK") gives "Aceptar" and ("cancel",
-			// "Cancel") gives "Cancel". A stored null translation is returned as null.
+			// "Cancel") gives "Cancel", unless a base dictionary translates "cancel". A stored null
+			// translation is returned as null, even when a base has a text for the id.
 			if (mDictionary.ContainsKey(id))
 				return mDictionary[id] as string;
 
@@ -146,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Unlike GetTranslatedText, this returns null for an unknown id.
+		/// Unlike GetTranslatedText, this returns null for an id that neither this dictionary nor
+		/// its bases contain.
 		/// </summary>
 		internal string this[string id]
 		{
